The layout analysis explains a red or yellow rating by naming a single entity, even when several entities of the axes cause it. The whole-layout result likewise repeats the message of just one block, though others may be rated equally badly. Someone repairing a layout therefore removes one obstacle only to meet the next.

Each block's message should name every entity responsible for its rating, and the whole layout should report all blocks that share its rating. Callers should also get those entities as data, so that a screen can mark them. Ratings, sizes and single-entity messages stay as they are.

The rating of a block answers two questions at once: how well the cube fits the axes, and which entity is to blame. The first answer is complete, the second is not. Rate looks for the unreached entity and the aggregated entity with FirstOrDefault, so it stops at the first hit on the axes and formats that one description into the message. Any further entity with the same problem is dropped before anyone can read about it.

The summary under Guid.Empty loses information a second time. It sorts the rated blocks by their light, takes the first one and copies its message. With two red blocks, the second block's explanation never reaches the summary, although it is just as much a reason for the layout being red. The size figures are scaled by the number of rated blocks, so the summary does speak for all of them there, and only the text speaks for one.

A concrete case: the axes hold Month, Customer and Product, and a cube described as Sales reaches Month but neither of the other two. Today the block is red with "Sales is not stored by Customer." The user takes Customer off the axes, and the block is still red, now with "Sales is not stored by Product." With the new behaviour the first message already reads "Sales is not stored by Customer, Product." and both obstacles are known at once.

For the summary, suppose a second block shows a cube described as Budget that fails only on Product. Today the whole layout says "Sales is not stored by Customer." and nothing about Budget. Afterwards it carries two lines, the Sales message above and "Budget is not stored by Product." beneath it. A yellow block beside them adds no line, because the layout is red for the sake of the red blocks and its text should explain that rating. If all rated blocks are green, their messages are all empty strings, which collapse into one and leave the summary's message empty as it is now.

I want the entities as data as well as text, because a screen that highlights an axis should not have to parse a sentence made of descriptions. Two lists of entity numbers on LayoutBlockParams do that: those the cube cannot reach and those it must be aggregated to. The numbers are what cube.Structure is compared with already, so they are the natural key. I keep two lists because the two situations call for different repairs, and a red block can have both kinds. Its message stays with the unreached ones, which are what makes it red, while the second list still tells a caller what would remain to be aggregated.

The split between the two needs care. The present test for an aggregated entity is simply that the structure does not contain it, which is also true of an unreached one. That does no harm today because the red branch is checked first, but in a published list it would put the same entity under both headings. So I take the unreached entities out of the aggregated ones for each block. The rating itself does not move: red still needs at least one unreached entity, yellow still needs none unreached and at least one missing from the structure, and green is what remains.

An entity might stand on both rows and columns, since nothing in Rate rules out a repeated entry in the axes it receives. With a first-hit search that never shows, but a full list would name the entity twice. I therefore reduce the axes to one entry per entity number before testing them. Grouping keeps the order of first appearance, so the entity named today is still named first, and a message about a single entity comes out letter for letter as before. The size calculation is done elsewhere with the unreduced axes and is left alone.

For the whole layout, the two lists are unions over all rated blocks, not only the worst ones. A screen marking axes wants every entity that troubles any block, and the message already serves the narrower question of why the layout has its light. It follows that one entity can appear in both lists at that level, unreached for one cube and aggregated for another. That is correct rather than contradictory, but it is surprising enough to be written on the properties.

The summary is built today with a check for a missing worst block in every one of its five assignments. Adding two more properties and a joined message to that pattern would make it hard to read, so I give the summary its own method, which deals with the empty case once at the start. That case keeps its values: not rated, both sizes minus one, an empty message, and a histogram of zero, which is the default of the property. Otherwise light, sizes and histogram are computed from the same inputs as now.

Blocks that are not rated, and blocks without a cube, have no entities to report. I let the constructor of LayoutBlockParams start both lists empty, so nobody has to check for null. This also covers the converters in the layout configurator, which create default instances of the class themselves; a public constructor without arguments keeps those expressions valid. The message for a block without a cube stays "The block has no cube.", and two such blocks give that line once in the summary, since identical messages are merged.

The alternative of putting each block's name in front of its line in the summary is tempting, but the messages already begin with the cube's description, and a prefix would alter the text of layouts with a single bad block. What does change for callers is that the summary can now span several lines and a block message can grow longer. Whether the places that display it have room for that still has to be checked.

Tests should pin a block with two unreached entities, checking the message and the list in axis order, and one with an unreached and an aggregated entity, checking that each sits in only one list. Another should hold two red blocks and a yellow one, and expect exactly the two red messages in the summary while its lists cover all three. An entity repeated on rows and columns should be named once, and a layout without rated blocks should keep minus one for its sizes and have empty lists.

@@ -22,7 +22,9 @@
         /// <summary>
         /// How each block of the layout can be executed, by block ID, and the whole layout under Guid.Empty:
         /// green when its cube is stored by every entity of the axes, yellow when the cube must be aggregated
-        /// to some of them (a logical view), red when it cannot reach one; other blocks are not rated. The
+        /// to some of them (a logical view), red when it cannot reach one; other blocks are not rated. A
+        /// message names every entity that holds its block at that rating, and the whole layout repeats the
+        /// messages of all the blocks that have its rating. The
         /// sizes count the cells of the axes, all of them and those the selection (and the entities the
         /// screen fixes to one member) leaves.
         /// </summary>
@@ -46,15 +48,7 @@
             }
 
             var rated = result.Values.Where(p => p.LayoutBlockTrafficLight != LayoutAnalysisTrafficLight.NA).ToList();
-            var worst = rated.OrderByDescending(p => p.LayoutBlockTrafficLight).FirstOrDefault();
-            result[Guid.Empty] = new LayoutBlockParams
-            {
-                LayoutBlockTrafficLight = worst == null ? LayoutAnalysisTrafficLight.NA : worst.LayoutBlockTrafficLight,
-                Size = worst == null ? -1 : size * rated.Count,
-                SizeSelected = worst == null ? -1 : selected * rated.Count,
-                Histogram = worst == null ? 0 : worst.Histogram,
-                Message = worst == null ? string.Empty : worst.Message
-            };
+            result[Guid.Empty] = RateLayout(rated, size, selected);
             return result;
         }
 
@@ -66,23 +60,55 @@
                 analysis.Message = "The block has no cube.";
                 return;
             }
-            var unreached = axes.FirstOrDefault(e => !cube.Structure.Any(s => dataDictionary.AggregatesInto(s, e.Idx)));
-            var aggregated = axes.FirstOrDefault(e => !cube.Structure.Contains(e.Idx));
-            if (unreached != null)
+            // an entity on both axes is reported once
+            var entities = axes.GroupBy(e => e.Idx).Select(g => g.First()).ToList();
+            var unreached = entities.Where(e => !cube.Structure.Any(s => dataDictionary.AggregatesInto(s, e.Idx))).ToList();
+            var aggregated = entities.Where(e => !cube.Structure.Contains(e.Idx)).Except(unreached).ToList();
+            analysis.UnreachedEntities = unreached.Select(e => e.Idx).ToList();
+            analysis.AggregatedEntities = aggregated.Select(e => e.Idx).ToList();
+            if (unreached.Count > 0)
             {
                 analysis.LayoutBlockTrafficLight = LayoutAnalysisTrafficLight.Red;
-                analysis.Message = string.Format("{0} is not stored by {1}.", cube.Description, unreached.Description);
+                analysis.Message = string.Format("{0} is not stored by {1}.", cube.Description, EntityNames(unreached));
             }
-            else if (aggregated != null)
+            else if (aggregated.Count > 0)
             {
                 analysis.LayoutBlockTrafficLight = LayoutAnalysisTrafficLight.Yellow;
-                analysis.Message = string.Format("{0} is aggregated to {1}.", cube.Description, aggregated.Description);
+                analysis.Message = string.Format("{0} is aggregated to {1}.", cube.Description, EntityNames(aggregated));
             }
             else
             {
                 analysis.LayoutBlockTrafficLight = LayoutAnalysisTrafficLight.Green;
                 analysis.Message = string.Empty;
             }
+        }
+
+        /// <summary>
+        /// The whole layout from its rated blocks: the worst rating, the messages of the blocks that have it
+        /// (one per line, equal ones once) and the entities reported by any of the blocks.
+        /// </summary>
+        private static LayoutBlockParams RateLayout(List<LayoutBlockParams> rated, long size, long selected)
+        {
+            if (rated.Count == 0)
+                return new LayoutBlockParams { LayoutBlockTrafficLight = LayoutAnalysisTrafficLight.NA, Size = -1, SizeSelected = -1, Message = string.Empty };
+
+            var worst = rated.OrderByDescending(p => p.LayoutBlockTrafficLight).First();
+            var messages = rated.Where(p => p.LayoutBlockTrafficLight == worst.LayoutBlockTrafficLight).Select(p => p.Message).Distinct();
+            return new LayoutBlockParams
+            {
+                LayoutBlockTrafficLight = worst.LayoutBlockTrafficLight,
+                Size = size * rated.Count,
+                SizeSelected = selected * rated.Count,
+                Histogram = worst.Histogram,
+                Message = string.Join(Environment.NewLine, messages),
+                UnreachedEntities = rated.SelectMany(p => p.UnreachedEntities).Distinct().ToList(),
+                AggregatedEntities = rated.SelectMany(p => p.AggregatedEntities).Distinct().ToList()
+            };
+        }
+
+        private static string EntityNames(List<Entity> entities)
+        {
+            return string.Join(", ", entities.Select(e => e.Description));
         }
 
         /// <summary>How many members of the entity the selection leaves; one for an entity the screen fixes.</summary>
@@ -105,6 +131,12 @@
     /// <summary>How a block (or a whole layout) can be executed, and the size of its query.</summary>
     public class LayoutBlockParams
     {
+        public LayoutBlockParams()
+        {
+            UnreachedEntities = new List<int>();
+            AggregatedEntities = new List<int>();
+        }
+
         public BoardUtilities.LayoutAnalysisTrafficLight LayoutBlockTrafficLight { get; set; }
         /// <summary>Cells of the query; -1 when not rated.</summary>
         public long Size { get; set; }
@@ -113,6 +145,13 @@
         /// <summary>The selected cells in percent of all of them.</summary>
         public int Histogram { get; set; }
         public string Message { get; set; }
+        /// <summary>The entities of the axes the cube cannot reach; for a whole layout, those of any block.</summary>
+        public List<int> UnreachedEntities { get; set; }
+        /// <summary>
+        /// The entities of the axes the cube must be aggregated to; for a whole layout, those of any block,
+        /// so that an entity another block cannot reach may be in both lists.
+        /// </summary>
+        public List<int> AggregatedEntities { get; set; }
     }
 }
 
